When a request carries parameters that parameters.config does not allow, the exception thrown only gives a formatted message. Code that catches it, such as an error page or a reporting hook, cannot tell which form or query string parameters were rejected, or which path or URL was checked, without parsing that text. Please make this information available on the exception as structured, read-only data. The message text must stay exactly as it is. Whether a list was supplied at all should stay distinguishable from an empty list, because the message already treats the two differently.

Today the exception is just a message carrier. The constructor takes the two lists of invalid parameter names, the checked path and the checked URL. It passes all of them to `CreateMessage` and then discards them, because the constructor body is empty. Everything a handler might want to act on is baked into one string. That string joins names with "\n", puts section headers in front of them, and ends with a hint about parameters.config and the checked path or URL. A handler that wants to log the rejected names separately, or show them differently, would have to split that text and guess where each section ends. That is fragile, and it breaks as soon as anyone rewords the message.

The fix is to keep what the constructor receives. I will add four read-only properties: `InvalidFormParameters`, `InvalidQueryParameters`, `Path` and `Url`. The constructor body sets them. The setters are private auto-properties, so the exception stays immutable from the outside, as exceptions normally are. I am keeping `CreateMessage` public and unchanged, and the message is still built by the base constructor call, so the text callers see today does not move by a character.

For the lists I don't want to hold the caller's `List<string>` directly. The call sites pass their own `invalidFormParams` and `invalidQueryParams` lists. If the exception kept those references, any later change to them by the caller would show through the exception. It would also let a handler call `Add` on what is meant to be a record of what went wrong. So a small private helper, `CreateReadOnlyCopy`, copies the list and wraps it with `AsReadOnly`. The properties are typed as `IList<string>`. That needs nothing beyond the `System.Collections.Generic` import that is already there, and it keeps the public surface modest.

The one design question is null. `CreateMessage` treats a null list and an empty list differently. For null it writes no section at all. For an empty list it still writes the "Form parameters:" or "QueryString parameters:" header, with nothing after it. The callers also pass null for whichever of path and URL does not apply. To keep the structured data faithful to the message, the helper returns null for a null list and an empty read-only list for an empty one. `Path` and `Url` hold exactly what was passed in. Returning an empty list for null would be a little friendlier, but it would lose a distinction the message already makes. The property docs say that null means the parameters were not part of the check.

Here is an example. A caller passes form parameters containing "foo", null for the query parameters, the path "/cms/page.aspx" and null for the URL. Under the present code, a handler gets a message that starts "Invalid parameters: '", then the raw URL, then "'\n", then "\nForm parameters: \nfoo". It continues with "\n\nTo allow additional parameters, edit the parameters.config file. Current path: '/cms/page.aspx'." The handler gets nothing else. Under the new code the message is identical. In addition, `InvalidFormParameters` is a one-element read-only list holding "foo", `InvalidQueryParameters` is null, `Path` is "/cms/page.aspx", and `Url` is null.

Here is a second example. A caller passes an empty form list and the query list { "a", "b" }, with a URL. The message still has an empty form section and a query section "a\nb", exactly as now. `InvalidFormParameters` is an empty list rather than null. `InvalidQueryParameters` holds "a" and "b" in their original order, since the copy preserves order.

The first line of the message comes from `RequestContext.RawURL`, not from the constructor arguments. I am not capturing that value in a property. It is context the class reads on its own, and adding it would widen the change beyond what was asked. `Url` therefore means only the URL the caller passed, and the doc comment says "checked URL", matching the constructor parameter.

Existing throw sites are unaffected. They keep calling the same four-argument constructor with the same arguments and get the same `Message`. Both of them pass null for one of path and URL, which is exactly what the null-preserving properties report back. Nothing outside this class needs to change. Names like `Path` and `Url` do not collide with anything on `System.Exception`. I will extend the class summary with a remark that the details are available as properties, so the documentation matches the new shape.

A test should pin down several things. `Message` stays byte-for-byte what `CreateMessage` returns for the same inputs. The properties return the passed values. Null lists stay null and empty lists stay empty. Changing the caller's list after construction does not change `InvalidFormParameters`. Attempting to add to the returned list throws `NotSupportedException`. One more point needs a look: the properties are not part of the serialized exception state. That is probably irrelevant here, since these exceptions are handled inside the same request, but it is the kind of thing worth checking if the exception ever crosses a boundary.

@@ -8,8 +8,55 @@
     /// <summary>
     /// Represents an exception caused by the invalid parameters which are not defined in parameters.config
     /// </summary>
+    /// <remarks>
+    /// Besides the formatted message, the rejected parameters and the checked path or URL are available as read-only properties.
+    /// </remarks>
     public class InvalidParametersException : Exception
     {
+        #region "Properties"
+
+        /// <summary>
+        /// Read-only list of invalid form parameters. Null if form parameters were not part of the check.
+        /// </summary>
+        public IList<string> InvalidFormParameters
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Read-only list of invalid query string parameters. Null if query string parameters were not part of the check.
+        /// </summary>
+        public IList<string> InvalidQueryParameters
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Checked path. Null if the check was not based on a path.
+        /// </summary>
+        public string Path
+        {
+            get;
+            private set;
+        }
+
+
+        /// <summary>
+        /// Checked URL. Null if the check was not based on a URL.
+        /// </summary>
+        public string Url
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+
         #region "Constructors"
 
         /// <summary>
@@ -22,6 +69,10 @@
         public InvalidParametersException(List<string> invalidFormParams, List<string> invalidQueryParams, string path, string url)
             : base(CreateMessage(invalidFormParams, invalidQueryParams, path, url))
         {
+            InvalidFormParameters = CreateReadOnlyCopy(invalidFormParams);
+            InvalidQueryParameters = CreateReadOnlyCopy(invalidQueryParams);
+            Path = path;
+            Url = url;
         }
 
         #endregion
@@ -86,6 +137,22 @@
             return message;
         }
 
+
+        /// <summary>
+        /// Creates a read-only copy of the given list of parameters, so later changes of the source list do not affect the exception.
+        /// Returns null if the list is null.
+        /// </summary>
+        /// <param name="parameters">List of parameters</param>
+        private static IList<string> CreateReadOnlyCopy(List<string> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return new List<string>(parameters).AsReadOnly();
+        }
+
         #endregion
     }
 }
